Restoring the champion cup window from its resource holder assumes that the held array is always complete. If the array is missing or too short, or a button slot holds something other than a game object, restoring throws, sometimes with some references already replaced. Such a holder should be reported with a warning and leave the window's references as they were. Valid holders must restore exactly as today.

The unmarshal method already accepts one kind of absent data: with no ResourceHolder on the object it returns the stream and touches nothing. Once a holder exists, though, it trusts the contents completely. It indexes holdedResource from 0 to 3 and assigns each field as it goes, with a hard cast to GameObject for the first three. A holder whose array was never filled gives a NullReferenceException, and one filled for a different layout fails somewhere in the middle.

The middle is the awkward part. Take an array of three game objects: at present note, task and chart are all replaced, then index 3 throws IndexOutOfRangeException, so the window has new buttons and its old cups reference. Take four entries with a Texture2D at index 1: note is replaced, the cast for task throws InvalidCastException, and chart and cups keep their old values. With the new lines the first case warns that 4 resources are expected and 3 were found, and the second warns that slot 1 holds a Texture2D. Both return the stream with all four fields as they were.

I treat a bad holder like a missing one because the method takes nothing from the stream itself, so returning it is safe for whatever is restored next. Throwing would probably cut that work short for the sake of one window. The difference from a missing holder is the warning: a holder with wrong contents points to a badly prepared asset, and somebody should be able to find it, so the message carries the object's name and passes the window as context. Checking each slot just before its assignment would be shorter, but it would still leave a mixed set of references, so all checks come before the first write.

Some inputs have to stay accepted. An array longer than four works now, with the extras ignored, so the test is for fewer than four and not for a different length. An empty button slot passes through as null today and still does; only a present object of another type is refused. For slot 3 I add no type check of my own, because Util.UnmarshalBehaviourAsType decides what it accepts and I do not want to narrow that. I only call it before the fields are written, so if it throws, the exception still surfaces but the buttons have not been changed. The slot order is the same, so assets that restore correctly now need no rebuilding.

A test should pin down a null array, a three-entry array and a wrong type at index 1, each starting from known references and checking that all four survive and that the same stream comes back. A complete array should still replace all four, and a null at index 0 should still leave note null.

@@ -14,6 +14,10 @@
 public class ChampionCupWindow : Window, IMarshalableBehavior, IMarshalableBehaviorPrev1219
 {
 	public const int MarshalId = 21;
+
+	// Layout of the held resources: the three buttons come first, the cup list is last.
+	private const int ButtonSlotCount = 3;
+	private const int HeldResourceCount = 4;
 
 	public GameObject note;
 	public GameObject task;
@@ -98,10 +102,28 @@
 		ResourceHolder holder = GetComponent<ResourceHolder>();
 		if (holder == null)
 			return os;
-		note = (GameObject)holder.holdedResource[0];
-		task = (GameObject)holder.holdedResource[1];
-		chart = (GameObject)holder.holdedResource[2];
-		cups = Util.UnmarshalBehaviourAsType<ChampionCupItemMgr>(holder.holdedResource[3]);
+		Object[] held = holder.holdedResource;
+		if (held == null || held.Length < HeldResourceCount)
+		{
+			int found = held == null ? 0 : held.Length;
+			Debug.LogWarning(gameObject.name + ": expected " + HeldResourceCount + " held resources, found " + found, this);
+			return os;
+		}
+		// An empty button slot is passed on as null, an object of another type is refused.
+		for (int i = 0; i < ButtonSlotCount; i++)
+		{
+			if (held[i] != null && !(held[i] is GameObject))
+			{
+				Debug.LogWarning(gameObject.name + ": held resource " + i + " is a " + held[i].GetType().Name + ", not a GameObject", this);
+				return os;
+			}
+		}
+		// Resolved before any field is written, so a failure here leaves the window as it was.
+		ChampionCupItemMgr heldCups = Util.UnmarshalBehaviourAsType<ChampionCupItemMgr>(held[3]);
+		note = held[0] as GameObject;
+		task = held[1] as GameObject;
+		chart = held[2] as GameObject;
+		cups = heldCups;
 		return os;
 	}
 }
